The fiber worker's failure handling and DoDispose both spell out the same outcome twice: two handlers logging the same text, two guards that simply return. Make each outcome appear once so the paths are easier to follow, with logging and disposal behaving exactly as today.

When a fiber fails, the worker calls fiber.Failure inside its own try, and the catch for e2 logs "An exception occurred!\n" followed by the exception. The enclosing catch for e logs exactly the same text in the same way. The inner handler therefore adds a level of nesting and a second copy of the message without producing a different result. DoDispose has a smaller version of the same thing: one guard returns when _isDisposed is set, the next returns when disposing is false, and only then does Close run.

I let an exception from the Failure callback leave the e1 handler and reach the enclosing catch. The enclosing catch is the one to keep, because it also covers whatever else fails in that outer try. Dropping it in favour of the inner one would leave those failures unhandled. Since the route is less obvious once the inner try is gone, a short comment in the surviving catch says that a throwing callback arrives there. In DoDispose I join the two conditions with a logical or, and keep both explanations above the single guard.

Take a fiber whose handler throws and whose Failure callback then throws InvalidOperationException("x"). Today the e2 handler logs that second exception once, after the fixed text. With the new lines the e handler logs the same exception once, after the same text. The original e1 is not logged here in either form; it is only handed to the callback. If Failure returns normally, nothing is logged in either form.

For disposal, Close is reached only with _isDisposed false and disposing true, before and after. DoDispose(false) returns without closing, and so does DoDispose(true) on a context already marked disposed. A test should pin down that a fiber posted after one with a throwing Failure callback still runs, and that a second DoDispose(true) neither throws nor calls Close again.

@@ -88,20 +88,14 @@
                         }
                         catch (Exception e1)
                         {
-                            try
-                            {
-                                /* Failure callback */
-                                fiber.Failure(fiber, e1);
-                            }
-                            catch (Exception e2)
-                            {
-                                FiberLogger.Log("An exception occurred!\n" + e2);
-                            }
+                            /* Failure callback */
+                            fiber.Failure(fiber, e1);
                         }
                     }
                 }
                 catch (Exception e)
                 {
+                    // An exception thrown by a Failure callback ends up here as well.
                     FiberLogger.Log("An exception occurred!\n" + e);
                 }
             }
@@ -208,14 +202,9 @@
             try
             {
                 // A second Dispose returns early, because Close already set _isDisposed.
-                if (_isDisposed)
-                {
-                    return;
-                }
-
                 // The finalizer path does nothing, so a context that is never disposed keeps its
                 // worker thread running.
-                if (!disposing)
+                if (_isDisposed || !disposing)
                 {
                     return;
                 }
